At the prompt there is no way to find out which actions the scene accepts. You have to know each script's class name, its public methods and its text fields, and work out the "#n" index by hand. A mistyped action with no dot, such as "Login" or "help", fails with a bare Substring error about a length below zero.

I want a "help" action that lists every action that would work right now, and "help Type" to list those of one class. An action without a usable "Type.member" part should fail with a message that says what was expected.

Run reads one of three shapes. An action starting with "wait " waits that many seconds. An action whose first word holds '=' goes to Type. Everything else goes to Call. Type and Call both split the target at target.LastIndexOf('.') and pass target.Substring(0, dot) to Find. Nothing checks that a dot is there at all. For "Login", Call gets target "Login" and dot is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The catch in Run turns that into "error: Length cannot be less than zero." plus whatever parameter line the runtime adds. Typing "help" or "inpUsername=bob" ends the same way. That message tells the person at the prompt nothing about the grammar.

The deeper gap is discoverability. Screen prints layers, the notify, and the texts, inputs and images of the top layer. It does not print which scripts are active, which methods they offer or which fields can be typed into. To drive the scene you need the source open next to the prompt. You also have to count matches in scene order yourself to know whether a popup is "LPopup" or "LPopup#2". The player already has all of this through reflection. Find walks the active scripts, Call picks a method from GetMethods, and Field reads public instance fields. So the listing can be built from the same rules and will never disagree with what Run accepts.

I am adding a "help" action to Run, checked before "wait ". It matches "help" exactly or "help " followed by a class name. Since the action is trimmed first, "help" alone has length 4 and gets an empty filter, and "help X" gets "X" after Substring(5).Trim(). The result goes into a new local, listing, that starts as "". The return becomes error, then listing, then Screen(). So the listing sits above the usual screen, and an error from a failed help still comes first. The Wait at the top and the Settle at the bottom run for help as for any action. The frames that passed while the person was typing are therefore applied before the listing is built, and a layer that opened meanwhile shows up in it.

The listing must name scripts exactly as Find resolves them. Today Find inlines the walk: roots.SelectMany(Tree), keep activeInHierarchy, then GetComponents<MonoBehaviour>(). I am moving that walk into ActiveScripts and having Find call it, with the same name filter, Skip(index - 1) and FirstOrDefault after it. Help then iterates the same sequence and keeps a per-class-name counter in a Dictionary. The first script of a class is printed bare and the n-th as "Type#n". Because both draw from one enumeration, the order cannot drift. "LPopup#2" in the listing is exactly what Find("LPopup#2") returns. The counter runs over every script even when a filter is given, so "help LPopup" still prints "LPopup#2" for the second one.

For methods, GetMethods(Public | Instance) returns everything inherited from Component and Object, such as GetComponent, SendMessage and ToString. Listing those would bury the real actions. I keep names whose DeclaringType is a subclass of MonoBehaviour. IsSubclassOf excludes MonoBehaviour itself and everything above it, while the scene's own base classes stay in. I also drop IsSpecialName methods so property accessors do not appear. The filter only chooses which names to show. For each name I then repeat Call's own choice over the full, unfiltered array, because that is what Run will invoke. With no arg that is the first method whose parameters are all optional, which matches Call's "required count <= 0". With an arg it is the first method with at most one required parameter and at least one parameter. If the first choice exists I print "Type.Method". If the second exists I print "Type.Method <T>", where T is that method's first parameter type. A method with one optional parameter therefore shows both forms, which is true, because Call accepts both.

The argument description comes from Describe. For an enum it prints the names joined by '|', because Convert parses enums by name. Otherwise it prints the short type name such as String, Int32 or Single. That tells the reader whether "1.5" is acceptable without restating Convert's rules.

For fields, Type only handles an InputField or a Text. Any other value fails the cast, and a null field fails on .text. So the listing reads each public instance field's value and prints "Type.field=<text>" only when the value is an InputField or a Text. I use the value rather than the declared type so that an unassigned reference is left out. GetFields with the same binding flags as Field's GetField means every listed name is one Field will find.

With a filter, only scripts of that exact class name are printed. If none is active, Help throws ArgumentException("no active " + typeName). That is the wording Find uses, so "help LShop" on a scene without one reads "error: no active LShop". The unfiltered form starts with a "wait <seconds>" line so the whole grammar appears in one place. The filter is a class name only. "help LPopup#2" finds no class of that name and reports it as not active, and I will say so in the Run summary by writing "help [Type]".

For the malformed case I add a small Dot helper that Type and Call both use in place of LastIndexOf. It throws ArgumentException("expected Type.member in \"…\"; help lists the actions") in three cases: there is no '.', the '.' is first, or the '.' is last. The first case is the Substring crash above. The other two currently get through to less helpful errors. ".Close" reaches Find("") and reports "no active ", and "LLogin." asks for a member with an empty name and gets a MissingMethodException or MissingFieldException. These are all malformed inputs, so changing their messages only affects actions that could never work. Any well-formed "Type.member" gives the same dot as before, so existing drivers of Run and Screen see no difference.

Here is a worked example. Suppose the active scripts in scene order are LLogin, with a parameterless Login() and a public InputField inpUsername, then two LPopup instances with Close(). Today "help" returns "error: Length cannot be less than zero." and the screen. With the change it returns "wait <seconds>", "LLogin.Login", "LLogin.inpUsername=<text>", "LPopup.Close" and "LPopup#2.Close", each on its own line, and then the same screen. Typing "Login" today yields the Substring error. Afterwards it yields "error: expected Type.member in \"Login\"; help lists the actions" followed by the screen.

One limitation: Call does not skip ref or out parameters or open generic methods, and neither does the selection I mirror. A script exposing such a method would list an action that then fails in Convert or Invoke. That failure is Call's, and keeping the listing faithful to Call is more useful than having it hide the case. The Find comment about depth-first walking moves to ActiveScripts, so Find's remaining comment only describes the name comparison.

A test should pin down four things. Every line that "help" prints, with a value substituted for the placeholder, runs through Run without producing an "error:" line. The second instance of a class is listed with "#2". "help" with an unknown class gives "error: no active" followed by that name. An action with no dot gives the new message rather than the Substring one.

@@ -79,16 +79,27 @@
         Settle();
     }
 
-    /// <summary>"Type.field=text", "Type.Method [arg]" (Type#2 for the second), or "wait N"; gives the screen after it.</summary>
+    /// <summary>
+    /// "Type.field=text", "Type.Method [arg]" (Type#2 for the second), "wait N", or "help [Type]"
+    /// for the actions that work now, of every active script or of one class name; gives the
+    /// screen after it.
+    /// </summary>
     public string Run(string action)
     {
         // The frames go on while a person reads the screen and types, as in Unity.
         Wait((float)sinceLastAction.Elapsed.TotalSeconds);
         action = action.Trim();
         string error = null;
+        string listing = "";
         try
         {
-            if (action.StartsWith("wait "))
+            if (action == "help" || action.StartsWith("help "))
+            {
+                // Lists what the scene offers after the frames above, so scripts on a layer that
+                // just opened are included; the screen follows as for any other action.
+                listing = Help(action.Length > 4 ? action.Substring(5).Trim() : "");
+            }
+            else if (action.StartsWith("wait "))
             {
                 Wait(float.Parse(action.Substring(5), CultureInfo.InvariantCulture));
             }
@@ -115,7 +126,7 @@
         // screen is read.
         Settle();
         sinceLastAction.Restart();
-        return (error == null ? "" : error + "\n") + Screen();
+        return (error == null ? "" : error + "\n") + listing + Screen();
     }
 
     /// <summary>
@@ -125,7 +136,7 @@
     void Type(string target, string text)
     {
         // The last '.' splits off the field, so the part before it keeps any "#n" index.
-        int dot = target.LastIndexOf('.');
+        int dot = Dot(target);
         object element = Field(Find(target.Substring(0, dot)), target.Substring(dot + 1));
         if (element is InputField input)
         {
@@ -144,7 +155,7 @@
     /// </summary>
     void Call(string target, string arg)
     {
-        int dot = target.LastIndexOf('.');
+        int dot = Dot(target);
         MonoBehaviour component = Find(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
         MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -178,17 +189,110 @@
         return field.GetValue(component);
     }
 
+    /// <summary>
+    /// The position of the last '.', which splits the script from its member; an action with no
+    /// '.', or with nothing before or after it, fails here with a hint instead of a Substring error.
+    /// </summary>
+    static int Dot(string target)
+    {
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+        {
+            throw new ArgumentException("expected Type.member in \"" + target + "\"; help lists the actions");
+        }
+        return dot;
+    }
+
     /// <summary>The n-th active script of that class name, in scene order: "Type" or "Type#n".</summary>
     public MonoBehaviour Find(string typeAndIndex)
     {
         // The index counts from 1: "LPopup#2" skips one match, and no '#' means the first.
         string[] parts = typeAndIndex.Split('#');
         int index = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        // Walks every root depth-first, keeps objects active in the hierarchy and compares the
-        // short class name, so a script on an inactive layer is not found.
-        return roots.SelectMany(Tree).Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+        // Compares the short class name among the active scripts, so a script on an inactive
+        // layer is not found, and counts matches the same way Help names them.
+        return ActiveScripts()
             .Where(c => c.GetType().Name == parts[0]).Skip(index - 1).FirstOrDefault()
             ?? throw new ArgumentException("no active " + typeAndIndex);
+    }
+
+    /// <summary>
+    /// The scripts on objects active in the hierarchy, walking every root depth-first, so a script
+    /// on an inactive layer is left out.
+    /// </summary>
+    IEnumerable<MonoBehaviour> ActiveScripts()
+    {
+        return roots.SelectMany(Tree).Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>());
+    }
+
+    /// <summary>
+    /// One line per action Run accepts now, for every active script or only those of one class
+    /// name: "Type#n.Method", "Type#n.Method <arg>" and "Type#n.field=<text>", named as Find
+    /// resolves them.
+    /// </summary>
+    string Help(string typeName)
+    {
+        var help = new StringBuilder();
+        if (typeName == "")
+        {
+            help.AppendLine("wait <seconds>");
+        }
+        // Counts scripts per class name in scene order, as Find does, so the n-th gets "#n" even
+        // when only one class is listed.
+        var seen = new Dictionary<string, int>();
+        bool found = false;
+        foreach (MonoBehaviour component in ActiveScripts())
+        {
+            Type type = component.GetType();
+            seen[type.Name] = seen.TryGetValue(type.Name, out int count) ? count + 1 : 1;
+            if (typeName != "" && type.Name != typeName)
+            {
+                continue;
+            }
+            found = true;
+            string prefix = type.Name + (seen[type.Name] > 1 ? "#" + seen[type.Name] : "") + ".";
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            // Only names the scene's own classes declare, so GetComponent, SendMessage and the
+            // like stay out; property accessors are skipped too.
+            foreach (string name in methods.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName).Select(m => m.Name).Distinct())
+            {
+                // The same choice Call makes over all methods: the first that fits no arg, and the
+                // first that fits one.
+                MethodInfo bare = methods.FirstOrDefault(m => m.Name == name && m.GetParameters().All(p => p.IsOptional));
+                MethodInfo withArg = methods.FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= 1 && m.GetParameters().Length >= 1);
+                if (bare != null)
+                {
+                    help.AppendLine(prefix + name);
+                }
+                if (withArg != null)
+                {
+                    help.AppendLine(prefix + name + " <" + Describe(withArg.GetParameters()[0].ParameterType) + ">");
+                }
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only fields Type can set: those holding an InputField or a Text right now.
+                object element = field.GetValue(component);
+                if (element is InputField || element is Text)
+                {
+                    help.AppendLine(prefix + field.Name + "=<text>");
+                }
+            }
+        }
+        if (typeName != "" && !found)
+        {
+            throw new ArgumentException("no active " + typeName);
+        }
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// What the arg is converted to: an enum's names joined by '|', since Convert parses them, or
+    /// the type's short name such as String or Int32.
+    /// </summary>
+    static string Describe(Type type)
+    {
+        return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
     }
 
     /// <summary>
